The Ingame scene builder repeats itself in several places. The same placeholder-art block sits in two object makers. Most children pass an explicit zero position. The coin/diamond labels and the best/total labels are wired by hand on each screen that shows them. Overlay and reward groups are handed throwaway lists just to satisfy the screen maker. Each balcony is tagged and given a collider in a loop after both exist. I want the builder tidied so each of these is written once, while the scene it produces stays exactly as it is today.

The builder makes the whole Ingame scene in code, and most of its length is the same few moves written many times. The clearest case is the pair of object makers. `Obj` creates a GameObject, places it and parents it, and then, if a width was given, adds a `SpriteRenderer` with `Blank(width, height)`. `Prefab` creates a GameObject, deactivates it, and then runs the same four-line `if (width > 0)` block. That block says one thing: give this object blank art of this size, or none. So I want it in one place, a small static `Art` that takes the object, adds the renderer when the width is positive, and returns the object so both makers can end with `return Art(obj, width, height)`.

In `Prefab` the order is worth keeping. Today the template is switched off before its renderer is added. If I wrapped `new GameObject(name)` in `Art` and deactivated afterwards, the renderer would be added to a live root object. Nothing in the renderer probably cares, but the `Build` comment says Awake order follows creation, and I would rather not find out. So `Prefab` still deactivates first and hands the inactive object to `Art`.

The second repetition is `Vector3.zero`. `Add<T>`, the tower parent, the play board, the progress bar, the pause button, both sound buttons, the link button, every screen `Group`, every `Label` and every `Board` pass it. Only the camera, the platform position, the two strike positions, the explosions, the tap hints and the balconies use a real position or art. I could give `position` a default of `default(Vector3)`, but then `width` and `height` could be given without a position only by naming them. That reads oddly for a world-space builder. An explicit two-argument overload `Obj(string name, GameObject parent)` that forwards to `Obj(name, parent, Vector3.zero)` says what it means, and overload resolution is unambiguous because the long form has no default for `position`. Call sites with a real position keep the three-or-more-argument form untouched.

Third, the totals labels. The main menu adds a "Coins" label to `ui.TotalCoinRefreshable` and a "Diamonds" label to `ui.TotalDiamondRefreshable`. The shop does the same pair after adding "Best" to `ui.BestScoreRefreshable` and "Total" to `ui.TotalScoreRefreshable`. The death screen repeats the best/total pair. That is one pair written twice and another written twice. `Wallet(ui, screen)` makes the coin and diamond labels, and `Scores(ui, screen)` makes the best and total labels. Both are static like `Label` and take the `UIController` explicitly, since `ui` is a local of `Make`, not a field.

Order matters here because each refreshable list probably refreshes in order and the children are created in order. So the shop calls `Scores` then `Wallet`, giving Best, Total, Coins, Diamonds, the same sequence as now. Inside each helper the coin label comes before diamond and best before total, matching every current site.

I am deliberately not folding the in-game "Score" and "Coins" labels into these helpers. They go to `CurrentScoreRefreshable` and `CurrentCoinRefreshable`, different lists with a different meaning, and a helper that took the target lists as arguments would be no shorter than the two lines it replaced.

Fourth, `Group`. The reward button, the market overlay and the notification overlay are all made with `Group(name, new List<GameObject>())`. The list is created, receives the screen, and is dropped. It exists only because `Group` insists on one. Making `items` optional and guarding the `items.Add(screen)` with a null check removes the three throwaway lists.

Those groups must still go into `Screens` and still start inactive. The start program walks `scene.Screens`, so a group falling out of it would change what that loop sees. The null check guards only the per-mode list, and `Screens.Add(screen)` stays unconditional. I also give `Group` a short comment saying that `items` is the list UIController shows the screen by, if there is one.

Fifth, the balconies in `Fragment`. Today both are made through `Obj` with a position of plus or minus 2 and 1 by 0.5 art. Then a `foreach` over a freshly built two-element array tags each "balcony" and adds a `Collider2D`. The array exists only to loop over two fields. A static `Balcony(frag, name, x)` that makes, tags and gives a collider to one balcony reads better, and each field gets its finished balcony in one line.

The only difference is that the left balcony is tagged and given its collider before the right one exists, rather than after. Both live under an inactive prefab template with no scripts of their own, so I do not expect that to matter. The field names keep their spelling, `LeftBlacony` included, and so does the object name "LeftBlacony", since other code probably looks both up by those names.

Two examples. `Obj("Play board", MainMenu, Vector3.zero)` today makes "Play board" at (0, 0, 0) under the main menu, with no renderer because width defaults to 0. `Obj("Play board", MainMenu)` forwards with `Vector3.zero`, width 0 and height 0, and `Art` returns the object untouched, so the result is identical. `Prefab("Platform 0", 5, 1)` today makes an inactive "Platform 0" and, since 5 > 0, a renderer with `Blank(5, 1)`, a 500 by 100 texture at 100 pixels a unit. Afterwards it makes the inactive object and `Art` sees width 5 > 0 and adds the same renderer.

A third example is `Group("Market")` with `items` null. It makes "Market" at the origin under the root, deactivates it, skips the per-mode list, adds it to `Screens` and returns it, which is what the throwaway-list version did minus the list.

Everything callers touch keeps its name and type: `Current`, `Build`, `LEVEL`, `CREDITS_LINK`, `Screens`, `MainMenu`, `InGame`, `Shop`, `PauseButton`, `HoldDeath`, `Link`, `Explosions` and `TapHints`. `TapHint` is untouched; it passes real art, so it keeps the long `Obj` form. The hold-death screen, the credits group, the pause group and the death group keep their per-mode lists. Of these, only the death screen's two labels go through `Scores`. The `System.Collections.Generic` import is still needed for the lists. No new import is needed because `Art`, `Balcony`, `Scores`, `Wallet` and the overload all use types the file already uses.

Creation order is what Awake, Start and Update follow, so I checked that every object is still made at the same point in `Make`. The helpers are called exactly where the inline lines stood, and each creates its children in the same sequence. The label texts "Coins", "Diamonds", "Best" and "Total" are unchanged, so anything that finds a label by name under a screen still finds it.

A test worth having would build the scene and assert on its shape rather than its art. The shop's children would run Best, Total, Coins, Diamonds and then the five boards in their current order. The death screen would hold Best then Total. The market, notification and reward groups would be in `Screens` and inactive. A windowed fragment template would have two children tagged "balcony", each with a `Collider2D` and a renderer, at x of -2 and 2. The existing layout and run tests already cover the tap hints and the explosions, and none of their inputs change.

@@ -65,7 +65,7 @@
 		camera.AddComponent<CameraScript>();
 
 		// The world: the tower's parent, the platform's place and the two places to strike from.
-		fragments.mFragParent = Obj("Tower", root, Vector3.zero).transform;
+		fragments.mFragParent = Obj("Tower", root).transform;
 		fragments.mPlatformTransform = Obj("Platform position", root, new Vector3(0, -3f, 0)).transform;
 		player.Pos_Left = Obj("Pos_Left", root, new Vector3(-2, fragments._fragStartPos, 0)).transform;
 		player.Pos_Right = Obj("Pos_Right", root, new Vector3(2, fragments._fragStartPos, 0)).transform;
@@ -106,24 +106,21 @@
 
 		// The screens, each a group that UIController shows by mode.
 		MainMenu = Group("Main menu", ui.MainMenuUIItems);
-		ui.TotalCoinRefreshable.Add(Label(MainMenu, "Coins"));
-		ui.TotalDiamondRefreshable.Add(Label(MainMenu, "Diamonds"));
-		Obj("Play board", MainMenu, Vector3.zero);
+		Wallet(ui, MainMenu);
+		Obj("Play board", MainMenu);
 
 		InGame = Group("In game", ui.InGameUIItems);
 		ui.CurrentScoreRefreshable.Add(Label(InGame, "Score"));
 		ui.CurrentCoinRefreshable.Add(Label(InGame, "Coins"));
-		progress.ProgressBar = Obj("Progress", InGame, Vector3.zero).AddComponent<Slider>();
-		PauseButton = Obj("Pause button", InGame, Vector3.zero);
+		progress.ProgressBar = Obj("Progress", InGame).AddComponent<Slider>();
+		PauseButton = Obj("Pause button", InGame);
 		ui.NonHoldDeathMenuUIItems.Add(PauseButton);
 		TapHint(progress, anchors, "Tap left", ANCHOR_POS.ANCHOR_LEFT_BOTTOM);
 		TapHint(progress, anchors, "Tap right", ANCHOR_POS.ANCHOR_RIGHT_BOTTOM);
 
 		Shop = Group("Shop", ui.ShopMenuUIItems);
-		ui.BestScoreRefreshable.Add(Label(Shop, "Best"));
-		ui.TotalScoreRefreshable.Add(Label(Shop, "Total"));
-		ui.TotalCoinRefreshable.Add(Label(Shop, "Coins"));
-		ui.TotalDiamondRefreshable.Add(Label(Shop, "Diamonds"));
+		Scores(ui, Shop);
+		Wallet(ui, Shop);
 		Board<BestShopScore>("Best board");
 		Board<LastShopScore>("Last board");
 		Board<SecondLastShopScore>("Second last board");
@@ -131,22 +128,21 @@
 		Board<CurrentScore>("Current board");
 
 		GameObject optionsScreen = Group("Options", ui.OptionsMenuUIItems);
-		options.SoundOnButton = Obj("Sound on button", optionsScreen, Vector3.zero);
-		options.SoundOffButton = Obj("Sound off button", optionsScreen, Vector3.zero);
-
-		Link = Obj("Link button", Group("Credits", ui.CreditMenuUIItems), Vector3.zero).AddComponent<GotoLinkUIButton>();
+		options.SoundOnButton = Obj("Sound on button", optionsScreen);
+		options.SoundOffButton = Obj("Sound off button", optionsScreen);
+
+		Link = Obj("Link button", Group("Credits", ui.CreditMenuUIItems)).AddComponent<GotoLinkUIButton>();
 		Group("Pause", ui.PauseMenuUIItems);
 		GameObject death = Group("Death", ui.DeathMenuUIItems);
-		ui.BestScoreRefreshable.Add(Label(death, "Best"));
-		ui.TotalScoreRefreshable.Add(Label(death, "Total"));
+		Scores(ui, death);
 		GameObject holdDeath = Group("Hold death", ui.HoldDeathMenuUIItems);
 		HoldDeath = holdDeath.AddComponent<HoldDeath>();
 		HoldDeath.TimerText = Label(holdDeath, "Countdown");
 		HoldDeath.ReviveCount = Label(holdDeath, "Revive cost");
-		ui.HomeScreenRewardButton = Group("Reward button", new List<GameObject>());
-
-		overlay.MarketOverlay = Group("Market", new List<GameObject>());
-		overlay.NotificationOverlay = Group("Notification", new List<GameObject>());
+		ui.HomeScreenRewardButton = Group("Reward button");
+
+		overlay.MarketOverlay = Group("Market");
+		overlay.NotificationOverlay = Group("Notification");
 		overlay.NotificationText = Label(overlay.NotificationOverlay, "Message");
 
 		root.SetActive(true);
@@ -154,7 +150,15 @@
 
 	T Add<T>(string name) where T : Component, new()
 	{
-		return Obj(name, root, Vector3.zero).AddComponent<T>();
+		return Obj(name, root).AddComponent<T>();
+	}
+
+	/// <summary>
+	/// An empty child at the origin; most holders, screens and labels are made so.
+	/// </summary>
+	static GameObject Obj(string name, GameObject parent)
+	{
+		return Obj(name, parent, Vector3.zero);
 	}
 
 	static GameObject Obj(string name, GameObject parent, Vector3 position, float width = 0, float height = 0)
@@ -162,11 +166,7 @@
 		GameObject obj = new GameObject(name);
 		obj.transform.position = position;
 		obj.transform.parent = parent.transform;
-		if (width > 0)
-		{
-			obj.AddComponent<SpriteRenderer>().sprite = Blank(width, height);
-		}
-		return obj;
+		return Art(obj, width, height);
 	}
 
 	/// <summary>
@@ -176,6 +176,14 @@
 	{
 		GameObject obj = new GameObject(name);
 		obj.SetActive(false);
+		return Art(obj, width, height);
+	}
+
+	/// <summary>
+	/// Gives the object blank art of the given size, or none when the width is 0.
+	/// </summary>
+	static GameObject Art(GameObject obj, float width, float height)
+	{
 		if (width > 0)
 		{
 			obj.AddComponent<SpriteRenderer>().sprite = Blank(width, height);
@@ -198,14 +206,17 @@
 	{
 		GameObject frag = Prefab(name, 4, 1.5f);
 		Fragment fragment = frag.AddComponent<Fragment>();
-		fragment.LeftBlacony = Obj("LeftBlacony", frag, new Vector3(-2, 0, 0), 1, 0.5f);
-		fragment.RightBalcony = Obj("RightBalcony", frag, new Vector3(2, 0, 0), 1, 0.5f);
-		foreach (GameObject balcony in new GameObject[] { fragment.LeftBlacony, fragment.RightBalcony })
-		{
-			balcony.tag = "balcony";
-			balcony.AddComponent<Collider2D>();
-		}
+		fragment.LeftBlacony = Balcony(frag, "LeftBlacony", -2);
+		fragment.RightBalcony = Balcony(frag, "RightBalcony", 2);
 		return frag;
+	}
+
+	static GameObject Balcony(GameObject frag, string name, float x)
+	{
+		GameObject balcony = Obj(name, frag, new Vector3(x, 0, 0), 1, 0.5f);
+		balcony.tag = "balcony";
+		balcony.AddComponent<Collider2D>();
+		return balcony;
 	}
 
 	static GameObject Pickup(string tag)
@@ -216,23 +227,47 @@
 		return pickup;
 	}
 
-	GameObject Group(string name, List<GameObject> items)
-	{
-		GameObject screen = Obj(name, root, Vector3.zero);
+	/// <summary>
+	/// A screen, hidden until shown; items is the list that UIController shows it by, if any.
+	/// </summary>
+	GameObject Group(string name, List<GameObject> items = null)
+	{
+		GameObject screen = Obj(name, root);
 		screen.SetActive(false);
-		items.Add(screen);
+		if (items != null)
+		{
+			items.Add(screen);
+		}
 		Screens.Add(screen);
 		return screen;
 	}
 
 	static Text Label(GameObject screen, string name)
 	{
-		return Obj(name, screen, Vector3.zero).AddComponent<Text>();
+		return Obj(name, screen).AddComponent<Text>();
+	}
+
+	/// <summary>
+	/// The best and total score labels, as the shop and death screens show them.
+	/// </summary>
+	static void Scores(UIController ui, GameObject screen)
+	{
+		ui.BestScoreRefreshable.Add(Label(screen, "Best"));
+		ui.TotalScoreRefreshable.Add(Label(screen, "Total"));
+	}
+
+	/// <summary>
+	/// The coin and diamond total labels, as the main menu and shop show them.
+	/// </summary>
+	static void Wallet(UIController ui, GameObject screen)
+	{
+		ui.TotalCoinRefreshable.Add(Label(screen, "Coins"));
+		ui.TotalDiamondRefreshable.Add(Label(screen, "Diamonds"));
 	}
 
 	void Board<T>(string name) where T : RefreshableParent, new()
 	{
-		GameObject board = Obj(name, Shop, Vector3.zero);
+		GameObject board = Obj(name, Shop);
 		board.AddComponent<TextMesh>();
 		board.AddComponent<T>();
 	}
